The arrow's side list includes Bottom, and the first-time deal dialog passes it when pointing at its action button. But pointing at a rect only handles the four corners and Undefine, so with Bottom the arrow neither moves nor turns and stays wherever it was. Bottom should place the arrow centred under the target, with its tip the usual 16 units inside the bottom edge, pointing straight up into it. A later call with Undefine should leave such an arrow at the bottom rather than sending it to a corner. The comments should describe the new placement.

PointAtRect switches on the side and starts a position tween and a rotation tween for each recognised value. There are cases for Undefine, LeftForward, RightForward, LeftBackward and RightBackward, but the enum also declares Bottom and the switch has no case for it. No default exists either, so a Bottom call simply does nothing. The first-time deal dialog calls PointAtWidget on its action button with PointerSide.Bottom, so that arrow never moves to the button. The enum's own summary admits this gap by saying PointAtRect places only the four corners and Undefine.

To decide what Bottom should mean, I work out the angle convention from the existing cases. Backward corners use rect.y and forward corners use rect.y + rect.height, so rect.y is the bottom edge. The top-left corner uses 45 degrees and must face down-right. The bottom-left uses 135 and must face up-right. From that, a rotation r points along r − 90 degrees, so 0 points down and 180 points up. A Bottom arrow that sits inside the rect and faces inward should therefore be at 180 degrees. Its position should be horizontally centred, rect.x + rect.width * 0.5f, with the same 16-unit inset above the bottom edge, rect.y + 16.0f.

There are two other readings I could take. One maps Bottom onto one of the backward corners, but that would just duplicate LeftBackward or RightBackward, and "Bottom" plainly means neither. The other places the arrow outside the rect, below it. That breaks the rule every other side follows, which is that the tip sits 16 units inside the target. A centred placement also suits small buttons better than the corners do. With a rect narrower than 32 units, the corner insets cross over, while the centre point always stays inside horizontally.

The second place that needs attention is Undefine. It claims to keep the arrow's current facing by reading localRotation.eulerAngles.z. At or above 180 it goes right-forward, and below that it goes left-forward. An arrow that was last sent to Bottom reads as 180, so today's test would throw it to the right-forward corner and turn it to −45. That contradicts the promise to keep the facing. I add a first check for an angle within 1 degree of 180, since eulerAngles may come back as 179.99 or 180.01, and send such an arrow to the bottom position with the same 180-degree rotation. The existing greater-or-equal branch becomes an else-if, so arrows at 45, −45, 135 and −135 behave exactly as before. Those four angles read as 45, 315, 135 and 225, and none of them falls inside the window. I read the angle once into a local instead of twice.

Here is an example with rect (100, 50, 200, 80) and Bottom. Today nothing is started, and the arrow keeps its previous position and rotation. With the new case it tweens to (200, 66) and turns to 180 degrees. Now take Undefine on that same rect right after a Bottom call. Today the angle of 180 satisfies >= 180.0f, so the arrow goes to (284, 114) at −45. With the new check it stays at (200, 66) at 180. Undefine after a LeftForward arrow still reads 45 and still lands at (116, 114) at 45 degrees.

One edge case comes from the Undefine heuristic reading the live rotation. If TweenRotation interpolates along the shortest path, which it probably does, then an arrow mid-tween between LeftBackward and RightBackward passes through 180. Calling Undefine at that moment would pick Bottom. The existing heuristic already makes its choice from whatever intermediate angle it catches, so this is no worse in kind. A narrow window keeps it unlikely. Rects shorter than 16 units push the tip past the top edge, but the backward sides share that behaviour, and the forward sides push it past the bottom edge.

The comments need mending too. The header says the tip sits inside one corner, the enum summary lists only corners and Undefine, the PointAtRect comment names only corner positions, and the Undefine comment describes just two outcomes. Each one gets the bottom placement added, and the Bottom case itself carries a short explanation of its 180-degree turn. PointAtWidget needs no change, because it already builds the rect and forwards the side untouched.

A test should check four things. PointAtRect with Bottom should start tweens toward (rect.x + rect.width / 2, rect.y + 16) and 180 degrees. Undefine on an arrow already at 180 should keep it at the bottom. Undefine on arrows at 45 and −45 should keep choosing the left-forward and right-forward corners. The four corner cases should still produce their current targets, for example (284, 114) at −45 for RightForward on the example rect.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI arrow so its tip sits 16 units inside one corner of a target area, turned to face
- * inward, and animates position and rotation over 0.4 seconds with NGUI tweens. A widget target is
+ * Moves a UI arrow so its tip sits 16 units inside one corner of a target area, or 16 units above
+ * the middle of its bottom edge, turned to face inward, and animates position and rotation over 0.4
+ * seconds with NGUI tweens. A widget target is
  * first turned into a rect in the arrow's parent space and then handled like any other rect.
  */
 using Mineria.GUI;
@@ -9,8 +10,8 @@
 public sealed partial class ArrowPointer : UIControl
 {
     /// <summary>
-    /// Corner of the target the arrow points from; PointAtRect places the four corners and
-    /// Undefine.
+    /// Corner of the target the arrow points from; PointAtRect places the four corners, the
+    /// middle of the bottom edge for Bottom, and Undefine.
     /// </summary>
     public enum PointerSide
     {
@@ -38,14 +39,24 @@
     public void PointAtRect(Rect rect, PointerSide side)
     {
         // Forward corners are at rect.y + rect.height and backward corners at rect.y, inset 16
-        // units on both axes. Example: rect (100, 50, 200, 80) with RightForward ends at (284,
-        // 114), turned to -45 degrees.
+        // units on both axes; Bottom is centred at rect.x + rect.width / 2, 16 units above rect.y.
+        // Example: rect (100, 50, 200, 80) with RightForward ends at (284, 114), turned to -45
+        // degrees, and with Bottom ends at (200, 66), turned to 180 degrees.
         switch(side)
         {
             case PointerSide.Undefine:
-                // With no side given, the arrow keeps its current facing: at or above 180 degrees it
-                // goes to the right-forward corner, otherwise to the left-forward corner.
-                if(UIObject.transform.localRotation.eulerAngles.z >= 180.0f)
+                // With no side given, the arrow keeps its current facing: at about 180 degrees it
+                // stays at the bottom, otherwise at or above 180 degrees it goes to the
+                // right-forward corner, and below that to the left-forward corner.
+                float angle = UIObject.transform.localRotation.eulerAngles.z;
+                if(Mathf.Abs(angle - 180.0f) < 1.0f)
+                {
+                    // A previous Bottom arrow reads as about 180; without this check it would
+                    // jump to the right-forward corner.
+                    TweenPosition.Begin(UIObject, 0.4f, new Vector3(rect.x + rect.width * 0.5f, rect.y + 16.0f, 0.0f));
+                    TweenRotation.Begin(UIObject, 0.4f, Quaternion.Euler(0.0f, 0.0f, 180.0f));
+                }
+                else if(angle >= 180.0f)
                 {
                     // eulerAngles gives z in 0..360, so a previous -45 or -135 reads as 315 or 225
                     // and keeps the right side, while 45 or 135 keeps the left; a backward arrow
@@ -75,6 +86,12 @@
                 TweenPosition.Begin(UIObject, 0.4f, new Vector3(rect.x + rect.width - 16.0f, rect.y + 16.0f, 0.0f));
                 TweenRotation.Begin(UIObject, 0.4f, Quaternion.Euler(0.0f, 0.0f, -135.0f));
                 break;
+            case PointerSide.Bottom:
+                // Centred under the target with the tip 16 units above its bottom edge, turned
+                // to 180 degrees so it points straight up into the rect.
+                TweenPosition.Begin(UIObject, 0.4f, new Vector3(rect.x + rect.width * 0.5f, rect.y + 16.0f, 0.0f));
+                TweenRotation.Begin(UIObject, 0.4f, Quaternion.Euler(0.0f, 0.0f, 180.0f));
+                break;
         }
     }
 }
